The schedule generator gives no feedback until the user presses the build button. Only then do they see which dates the chosen frequency produces. They also cannot see that a 31 January start lands on the last day of shorter months, or how the rounding remainder falls on the last row. Users should see the rows the current inputs would produce while they adjust them. That way they can catch a wrong count, start date or total before any rows are added to the review. Validation messages must still appear only when a build is attempted.

Today `GeneratorViewModel` is a plain bag of inputs: `ChargeType`, `Frequency`, `Count`, `FirstDate` and `TotalText`. Each setter just calls `Set`. All the checking and computing happens in `TryBuild`, which the generator window calls when the user confirms. So the window can only show two things: the inputs as typed, and a validation message after a failed attempt. The actual dates and amounts stay hidden until the rows have already been produced and handed back.

That matters because `GenerateSchedule.Build` does a few things a user cannot easily predict. Dates are offset from the first date rather than chained, so a start on the 31st clamps to the end of shorter months. The even share is truncated to cents, with the remainder landing on the last row. Take `TotalText` "1,000.00", `Count` 3, `Frequency` Monthly and `FirstDate` 2026-01-31. Build produces 2026-01-31 at 333.33, 2026-02-28 at 333.33 and 2026-03-31 at 333.34. Under the present lines none of that is visible until the rows are generated. Under the new lines the same three rows are exposed as soon as the last input is entered.

I want a read-only `Preview` property on the view model holding the rows the current inputs would produce, plus a `HasPreview` flag so the window can hide an empty grid. Every input setter already goes through `Set`, which returns whether the value changed; the `ValidationMessage` setter relies on that to raise `HasValidationMessage`. So each input setter can become `if (Set(...)) RefreshPreview();`. That recomputes only on real changes, and two-way bindings that echo the same value do no work.

The validation logic must not be duplicated between the preview and `TryBuild`. Otherwise the two could drift and the preview could show rows the build then refuses. I pull the three checks into a private `Validate` that returns the message string, or null when everything passes, and hands back the parsed total. The checks and their order stay the same: `Count < 1` first, then a missing `FirstDate`, then the invariant `decimal.TryParse` with `NumberStyles.Number` and the `total <= 0m` test. `TryBuild` then sets `ValidationMessage` from that result exactly as before. It still clears the message only after every check passes, so the existing comment about stale messages stays true.

The preview must never write `ValidationMessage`. If it did, a user typing "1" on the way to "1000" would see messages flicker in. More importantly, the behaviour the tests pin down would change: a message appears only after a `TryBuild` attempt and stays until a later attempt succeeds. `RefreshPreview` therefore only consults `Validate` and falls back to an empty array on failure. In the existing test sequence, setting `FirstDate` to null or `TotalText` to "0" leaves the preview empty and leaves the asserted messages untouched, since those come from the following `TryBuild` calls.

Pushing the preview to the window from inside `TryBuild`, or computing it in the window's code-behind, would be the other obvious routes. The first defeats the point, because the preview must exist before confirmation. The second would put the parsing rules in a second place, outside the class that owns them. Keeping it in the view model also lets the preview be checked without a window.

One edge case needs care. `Build` calls `firstDate.AddMonths(step * i)`, which throws `ArgumentOutOfRangeException` once the date passes the end of the calendar range. An annual series with a very large `Count` would hit this. Inside `TryBuild` that surfaces on an explicit action, as it does today. Inside a property setter it would throw out of a data binding on every keystroke in the count box. So `RefreshPreview` catches that one exception and shows an empty preview instead. `TryBuild` keeps its current behaviour for such inputs; giving it a proper message would need a new resource string and is a separate concern.

The initial state needs no special handling. `TotalText` starts empty, so `Validate` fails, and the preview field starts as `Array.Empty<PaymentRow>()`, which matches what `RefreshPreview` would produce. Assigning that same empty array again makes `Set` report no change, so `HasPreview` is not raised needlessly. Each successful recomputation returns a fresh list, so `Set` sees a new reference and notifies. The `FirstDate!.Value` dereference after a successful `Validate` is safe, because `Validate` returns the pick-date message when `FirstDate` is null.

The window's markup will bind a small grid to `Preview` and toggle it on `HasPreview`. That lives in the window's own file. The class summary should say the control now carries a preview as well as input state. The preview rows are the same `PaymentRow` records `Build` returns, so they carry the same formatted date and amount strings the review shows, and Derived origin and Low confidence as before.

A test should pin four things. Setting valid inputs fills `Preview` with the same rows `TryBuild` then returns. Making any input invalid empties it and sets `HasPreview` false without touching `ValidationMessage`. A `Count` large enough to overflow the calendar leaves the preview empty instead of throwing from the setter. The existing `TryBuild` test should keep passing unchanged, since message order and clearing are preserved.

@@ -68,7 +68,10 @@
     }
 }
 
-/// <summary>State for the review's schedule-generation control.</summary>
+/// <summary>
+/// State for the review's schedule-generation control, including a live preview of the rows the
+/// current inputs would produce.
+/// </summary>
 public sealed class GeneratorViewModel : ObservableObject
 {
     private string _chargeType = ChargeTypes.BaseRent;
@@ -77,35 +80,65 @@
     private DateTime? _firstDate = DateTime.Today;
     private string _totalText = "";
     private string? _validationMessage;
+    private IReadOnlyList<PaymentRow> _preview = Array.Empty<PaymentRow>();
 
     public IReadOnlyList<string> ChargeTypeOptions { get; } = ChargeTypes.All;
     public IReadOnlyList<ScheduleFrequency> FrequencyOptions { get; } =
         new[] { ScheduleFrequency.Monthly, ScheduleFrequency.Quarterly, ScheduleFrequency.SemiAnnual, ScheduleFrequency.Annual };
 
-    public string ChargeType { get => _chargeType; set => Set(ref _chargeType, value); }
-    public ScheduleFrequency Frequency { get => _frequency; set => Set(ref _frequency, value); }
-    public int Count { get => _count; set => Set(ref _count, value); }
-    public DateTime? FirstDate { get => _firstDate; set => Set(ref _firstDate, value); }
+    public string ChargeType { get => _chargeType; set { if (Set(ref _chargeType, value)) RefreshPreview(); } }
+    public ScheduleFrequency Frequency { get => _frequency; set { if (Set(ref _frequency, value)) RefreshPreview(); } }
+    public int Count { get => _count; set { if (Set(ref _count, value)) RefreshPreview(); } }
+    public DateTime? FirstDate { get => _firstDate; set { if (Set(ref _firstDate, value)) RefreshPreview(); } }
     /// <summary>Lump amount for the whole series — an engine-read amount, never a guess.</summary>
-    public string TotalText { get => _totalText; set => Set(ref _totalText, value); }
+    public string TotalText { get => _totalText; set { if (Set(ref _totalText, value)) RefreshPreview(); } }
+    /// <summary>
+    /// The rows the current inputs would produce, recomputed as the controls change so the dates
+    /// and the remainder on the last row can be checked before the schedule is added; empty while
+    /// any input is invalid. Computing it never touches <see cref="ValidationMessage"/>.
+    /// </summary>
+    public IReadOnlyList<PaymentRow> Preview { get => _preview; private set { if (Set(ref _preview, value)) Raise(nameof(HasPreview)); } }
+    public bool HasPreview => Preview.Count > 0;
     public string? ValidationMessage { get => _validationMessage; set { if (Set(ref _validationMessage, value)) Raise(nameof(HasValidationMessage)); } }
     public bool HasValidationMessage => !string.IsNullOrEmpty(ValidationMessage);
 
     /// <summary>Validates the controls and produces the schedule, or sets <see cref="ValidationMessage"/>.</summary>
     public bool TryBuild(out IReadOnlyList<PaymentRow> rows)
     {
-        if (Count < 1) { ValidationMessage = Strings.Generator_CountTooLow; rows = Array.Empty<PaymentRow>(); return false; }
-        if (FirstDate is null) { ValidationMessage = Strings.Generator_PickFirstDate; rows = Array.Empty<PaymentRow>(); return false; }
-        // Parsing is invariant: a dot is the decimal separator and commas pass as group
-        // separators, whatever the machine culture.
-        if (!decimal.TryParse(TotalText, NumberStyles.Number, CultureInfo.InvariantCulture, out var total) || total <= 0m)
-        {
-            ValidationMessage = Strings.Generator_TotalNotPositive; rows = Array.Empty<PaymentRow>(); return false;
-        }
+        string? error = Validate(out var total);
+        if (error is not null) { ValidationMessage = error; rows = Array.Empty<PaymentRow>(); return false; }
         // A stale message is cleared only once every check passes, so a failed attempt keeps its
         // message shown.
         ValidationMessage = null;
-        rows = GenerateSchedule.Build(ChargeType, Frequency, Count, FirstDate.Value, total);
+        rows = GenerateSchedule.Build(ChargeType, Frequency, Count, FirstDate!.Value, total);
         return true;
     }
+
+    /// <summary>Checks the controls in display order; returns the message for the first failure, or null.</summary>
+    private string? Validate(out decimal total)
+    {
+        total = 0m;
+        if (Count < 1) return Strings.Generator_CountTooLow;
+        if (FirstDate is null) return Strings.Generator_PickFirstDate;
+        // Parsing is invariant: a dot is the decimal separator and commas pass as group
+        // separators, whatever the machine culture.
+        if (!decimal.TryParse(TotalText, NumberStyles.Number, CultureInfo.InvariantCulture, out total) || total <= 0m)
+            return Strings.Generator_TotalNotPositive;
+        return null;
+    }
+
+    private void RefreshPreview()
+    {
+        if (Validate(out var total) is not null) { Preview = Array.Empty<PaymentRow>(); return; }
+        try
+        {
+            Preview = GenerateSchedule.Build(ChargeType, Frequency, Count, FirstDate!.Value, total);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // A series running past the last representable date cannot be previewed; a setter
+            // driven by a binding must not throw.
+            Preview = Array.Empty<PaymentRow>();
+        }
+    }
 }
